The example server prints every builder call it receives, but it takes each one on trust. A client can mark a symbol unavailable for an attribute it never created, or name a symbol that attribute does not have. It can also build a contradiction around a range that falls outside the attribute's declared bounds. The output gives no hint of any of this. The server should remember what has been declared and flag calls that do not fit it, so it is useful for checking a client's call sequence. The example client's own calls should still print exactly as they do today.

Today PrintingBuilder is stateless. Each of the five IBuilder methods writes one line, or for AddContradiction a header plus one indented line per predicate, and returns. Nothing connects one call to the next. The client's comment above SetSymbolAvailability points out that "green" is one of the symbols just created for "colour", but the server cannot check that. If a client sent "purple" instead, or misspelt "colour", the server would print the line exactly the same way. The same holds for a NumericPredicate with a range of 0..12 against a width declared as 1..10. A server whose whole job is to show what a client sends is the natural place to also show when that sequence does not hang together.

So the builder needs memory. I plan two dictionaries keyed by attribute name. One maps numeric attributes to their declared Range. The other maps symbolic attributes to a copy of their symbol list. CreateNumericAttribute and CreateSymbolicAttribute fill them. The other calls read them and print a warning line under their usual output for each mismatch. I copy the symbol list rather than keep the caller's reference, so that later changes on the caller's side cannot change what the server believes was declared. A name declared again replaces the earlier entry, and it is removed from the other dictionary. An attribute that is redeclared with the other kind therefore ends up with exactly one kind.

I chose not to warn on redeclaration. The Configuration hands every client the same builder. If the declarations persist across clients, running the example client twice would otherwise warn about "width" and "colour" on the second run, although nothing is wrong with that client. Declarations also survive Commit. Clearing them there would make a contradiction sent after a commit warn about attributes declared before it, which seems the wrong way round.

The checks themselves are simple. For CreateNumericAttribute, a range whose LowerBound is greater than its UpperBound gets a warning that it is empty. Those bounds are probably plain numbers, since Show already concatenates them and the client assigns integer literals. For CreateSymbolicAttribute, any symbol listed more than once gets a warning. I find duplicates with a GroupBy, since System.Linq is already imported. For SetSymbolAvailability there are two cases. If the name is not a declared symbolic attribute, one warning says so. Otherwise each value that is not among the declared symbols gets its own warning. The SymbolicPredicate check in AddContradiction reuses that same helper, so the two paths report in the same words. For a NumericPredicate, the name must be a declared numeric attribute. Each included range whose lower bound lies below the declared lower bound, or whose upper bound lies above the declared upper bound, is reported together with the declared range.

Plain predicates are left unchecked on purpose. The builder interface as this file uses it can only declare numeric and symbolic attributes. The client's own third predicate, "express", is never declared by any call. Checking plain names would flag the example on every run, and no call exists that a client could make to satisfy the check. The Show comment, that any other predicate prints by its name alone, stays true.

I want the warnings to sit right under the line they belong to. That is why AddContradiction checks each predicate immediately after printing it, inside the existing loop, and does not collect everything at the end. Every warning is a line starting with two spaces and "warning: ". It lines up with the predicate lines but is easy to tell apart from them. The AddContradiction doc comment currently promises only a header and one line per predicate, so it has to mention the warning lines too.

Commit gains a short summary. The builder counts warnings since the last commit. When the count is above zero, Commit prints one more indented line with that count after "Commit" and resets it. With no warnings, Commit prints just "Commit" as before. That keeps the clean case unchanged and still makes a bad batch stand out at the point where it would be applied.

Concurrency needs care now that there is state. Configuration returns one shared PrintingBuilder to every client. The remoting layer behind ContradictionConfigurationConnector probably dispatches calls from different connections on different threads. Before, the worst outcome was interleaved lines. Now two threads could write to the same Dictionary at once, and Dictionary is not safe for that. A single private lock object around the body of each method covers both the state and the printing. It also keeps a call's warning lines next to the call that caused them, which the interleaving would otherwise break. The helpers are only called from inside those locked bodies, so they do not lock again.

A per-client builder would be another way to hold the state. OpenBuilder could return a fresh PrintingBuilder each time. But the Configuration comment states deliberately that every call lands on the same printer. Changing that would also change how declarations from several clients relate, which this task does not ask for. I keep the shared instance and update that comment to say the declared attributes are shared too.

For the example client, every call checks out. "width" is declared 1..10, which is not empty. "colour" is declared with red, green and blue, none repeated. The availability call names "green", which is declared. The NumericPredicate's 1..3 lies inside 1..10, and "red" is a declared symbol. "express" is plain and skipped. Commit prints "Commit" alone. The output is line for line what it is today, which matters because this file is the example people run first.

Now take a client that sends the availability call with "purple" and a NumericPredicate of 0..12. Today both print normally and nothing else appears. With the change, "  warning: purple is not a symbol of colour" follows the SetSymbolAvailability line. "  warning: range 0..12 lies outside width 1..10" follows the numeric predicate line. Commit then prints "Commit" and "  2 warning(s) since the last commit". A misspelt "color" in the availability call would print "  warning: color is not a declared symbolic attribute" and nothing about its values.

Name matching uses the dictionaries' default comparer, so it is case-sensitive. That matches how the names are passed through unchanged elsewhere. Null lists are not a new concern. Show(predicate) and string.Join would already throw on them before any check runs, and I leave that behaviour alone.

A test should pin down a few things. The example client's sequence produces no warning lines and an unchanged Commit line. Each warning kind appears exactly once for a single bad input. The warning count on Commit resets after it is printed. A numeric attribute redeclared as symbolic is then checked as symbolic. The file header should also gain a sentence about the checks, since it currently describes the server as only printing.

@@ -5,6 +5,10 @@
  * up as a console line. The client connects to this machine or to a named host and opens a
  * builder. It then creates two attributes, marks one symbol unavailable, adds one contradiction
  * holding all three predicate kinds, commits and disconnects.
+ *
+ * The PrintingBuilder also remembers the attributes declared to it and prints a warning line
+ * under any call that names an undeclared attribute or symbol, or a numeric range outside the
+ * declared one. The client's own calls raise no warning.
  */
 using System;
 using System.Collections.Generic;
@@ -14,39 +18,79 @@
 namespace Ixvera.IFace.Chconfigi.Example
 {
     /// <summary>
-    /// The caller's builder on the server side: prints each call it receives.
+    /// The caller's builder on the server side: prints each call it receives, and under it a
+    /// warning line for each problem found against the attributes declared so far.
     /// </summary>
     class PrintingBuilder : IBuilder
     {
+        /// <summary>
+        /// All clients share this one builder and their calls may arrive on several threads, so
+        /// every call prints and checks under this lock.
+        /// </summary>
+        readonly object mLock = new object();
+        readonly Dictionary<string, Range> mNumericAttributes = new Dictionary<string, Range>();
+        readonly Dictionary<string, List<string>> mSymbolicAttributes = new Dictionary<string, List<string>>();
+        int mWarningsSinceCommit;
+
         public void CreateNumericAttribute(string name, Range values)
         {
-            Console.WriteLine("CreateNumericAttribute " + name + " " + Show(values));
+            lock (mLock)
+            {
+                Console.WriteLine("CreateNumericAttribute " + name + " " + Show(values));
+                if (values.LowerBound > values.UpperBound)
+                    Warn("range " + Show(values) + " of " + name + " is empty");
+                mSymbolicAttributes.Remove(name);
+                mNumericAttributes[name] = values;
+            }
         }
 
         public void CreateSymbolicAttribute(string name, List<string> values)
         {
-            Console.WriteLine("CreateSymbolicAttribute " + name + " " + string.Join(",", values));
+            lock (mLock)
+            {
+                Console.WriteLine("CreateSymbolicAttribute " + name + " " + string.Join(",", values));
+                foreach (var group in values.GroupBy(value => value).Where(group => group.Count() > 1))
+                    Warn("symbol " + group.Key + " of " + name + " is listed more than once");
+                mNumericAttributes.Remove(name);
+                mSymbolicAttributes[name] = new List<string>(values);
+            }
         }
 
         public void SetSymbolAvailability(string name, List<string> values, bool availability)
         {
-            Console.WriteLine("SetSymbolAvailability " + name + " " + string.Join(",", values) + " " + availability);
+            lock (mLock)
+            {
+                Console.WriteLine("SetSymbolAvailability " + name + " " + string.Join(",", values) + " " + availability);
+                WarnUnknownSymbols(name, values);
+            }
         }
 
         /// <summary>
         /// Prints one header line for the contradiction, then one indented line per predicate in
-        /// list order.
+        /// list order, each followed by the warnings that predicate raises.
         /// </summary>
         public void AddContradiction(List<Predicate> predicates, ContradictionType type, string label, string description)
         {
-            Console.WriteLine("AddContradiction " + type + " '" + label + "' '" + description + "'");
-            foreach (var predicate in predicates)
-                Console.WriteLine("  " + Show(predicate));
+            lock (mLock)
+            {
+                Console.WriteLine("AddContradiction " + type + " '" + label + "' '" + description + "'");
+                foreach (var predicate in predicates)
+                {
+                    Console.WriteLine("  " + Show(predicate));
+                    Check(predicate);
+                }
+            }
         }
 
         public void Commit()
         {
-            Console.WriteLine("Commit");
+            lock (mLock)
+            {
+                Console.WriteLine("Commit");
+                if (mWarningsSinceCommit > 0)
+                    Console.WriteLine("  " + mWarningsSinceCommit + " warning(s) since the last commit");
+                mWarningsSinceCommit = 0;
+            }
         }
 
         static string Show(Range range)
@@ -66,13 +110,56 @@
                 return "symbolic " + symbolic.Name + " " + string.Join(",", symbolic.IncludedValues);
             return "plain " + predicate.Name;
         }
+
+        /// <summary>
+        /// Prints one indented warning line and counts it towards the next Commit. Callers hold
+        /// mLock.
+        /// </summary>
+        void Warn(string message)
+        {
+            mWarningsSinceCommit++;
+            Console.WriteLine("  warning: " + message);
+        }
+
+        void WarnUnknownSymbols(string name, IEnumerable<string> values)
+        {
+            List<string> declared;
+            if (!mSymbolicAttributes.TryGetValue(name, out declared))
+            {
+                Warn(name + " is not a declared symbolic attribute");
+                return;
+            }
+            foreach (var value in values.Where(value => !declared.Contains(value)))
+                Warn(value + " is not a symbol of " + name);
+        }
+
+        /// <summary>
+        /// Checks a numeric or symbolic predicate against the declared attributes. A plain
+        /// predicate carries only a name that no builder call can declare, so it is not checked.
+        /// </summary>
+        void Check(Predicate predicate)
+        {
+            if (predicate is NumericPredicate numeric)
+            {
+                Range declared;
+                if (!mNumericAttributes.TryGetValue(numeric.Name, out declared))
+                {
+                    Warn(numeric.Name + " is not a declared numeric attribute");
+                    return;
+                }
+                foreach (var range in numeric.IncludedValues.Where(range => range.LowerBound < declared.LowerBound || range.UpperBound > declared.UpperBound))
+                    Warn("range " + Show(range) + " lies outside " + numeric.Name + " " + Show(declared));
+            }
+            else if (predicate is SymbolicPredicate symbolic)
+                WarnUnknownSymbols(symbolic.Name, symbolic.IncludedValues);
+        }
     }
 
     class Configuration : IContradictionConfiguration
     {
         /// <summary>
         /// Every OpenBuilder call returns this one instance, so calls from any client land on the
-        /// same printer.
+        /// same printer and are checked against the same declared attributes.
         /// </summary>
         readonly PrintingBuilder mBuilder = new PrintingBuilder();
 
